An address search only ever gives back the box of the best match. When a name such as "Springfield" or "Main Street" fits several places, the service sends every one of them, best first. The program takes the first one without saying so, and the user cannot see or pick the others.

I want a public way to get every matched place, in the service's order, with its name and bounding box. A form could then offer the user a choice. Existing address searches must keep returning the same box and the same true or false as today.

Today `SearchForAddress` builds the `where` request, asks `Query` for the lines of kind "place", and checks `matches.Length == 0`. It then copies fields 2 to 5 of `matches[0]` into its four out parameters. The class comment says the service answers one match per line with the best match first, and that a place line carries its name in the second field. The code reads both the name and every match after the first, then drops them. The information the user needs to resolve an ambiguous address has already arrived and is thrown away one step later.

The cause is that the only public entry point for places is shaped around a single answer: a bool and four out doubles. Out parameters cannot carry a list, so the method needs a companion that returns a collection. That companion needs a type to return, because each place is five values, a name and four coordinates.

I am adding a small nested public class `Place` inside `Search`. It has readonly fields for the name and the two corners, in the same order the service sends them: from-latitude, from-longitude, to-latitude, to-longitude. Nesting it keeps it next to the only code that creates it and avoids adding a new file for five fields. Readonly fields fit because a matched place is a fact about the reply, not something a caller should edit.

The new public method `SearchForPlaces(string address)` sends exactly the request `SearchForAddress` sends today: the market from `FormPocketEarth.Locale` and the URL-encoded `where`, with kind "place". It turns each returned row into a `Place`, reading the numbers with `Utility.ParseDouble` as the existing code does. It returns the array in the order `Query` gives it, which should be the service's best-first order.

When nothing matches, the new method returns an empty array rather than null. I considered copying `SearchForBusiness`, which returns null when there are no pins. But the natural thing a chooser form does with this result is bind it or loop over it, and an empty array needs no extra check. An empty array also maps directly onto the old `matches.Length == 0` test. The doc comment states this so nobody assumes the business convention.

`SearchForAddress` then becomes a thin wrapper. It still zeroes all four outs first. It calls `SearchForPlaces`, returns false on an empty result, and otherwise copies the four corners of `places[0]` and returns true. Existing calls, in the plain address search and before the business search in the main form, therefore get exactly what they get today. I am deliberately not changing `SearchForAddress` to pick a different match, merge boxes, or fail on ambiguity. Any of those would silently move the map for users who rely on the current behaviour. Deciding what to do with several places belongs to the form, which can now ask.

One alternative is to add an out parameter to `SearchForAddress` carrying the remaining matches. That would break every existing call site. It would also keep the awkward split between the first match and the rest, when the first match is simply element zero of the list.

An example reply has two lines. The first is "place", "Springfield, IL", 39.6, -89.8, 39.9, -89.5, tab-separated. The second is "place", "Springfield, MO", 37.1, -93.4, 37.3, -93.2. Today `SearchForAddress("Springfield", ...)` returns true with 39.6, -89.8, 39.9, -89.5, and nothing outside the method learns that Missouri was offered. With the change, `SearchForAddress` returns the same true and the same four numbers. `SearchForPlaces("Springfield")` returns two `Place` objects, Illinois first with Name "Springfield, IL" and Missouri second with its own box.

If the reply is empty, `SearchForPlaces` returns a zero-length array and `SearchForAddress` returns false with all four outs at 0, as before. What `Query` does with malformed or business lines is untouched: only the rows it returns are converted, and the wrapper's false case depends only on that row count being zero. A place with an empty name still produces a `Place` with an empty `Name`, because the name field is copied as it stands.

The class comment gains one sentence saying an address search can hand back every place in best-first order. The summary of `SearchForAddress` now says it is the first of those places, so the two methods are documented as one behaviour. `Query`, the business search and the request format stay as they are, so nothing the server relies on changes.

Tests should cover four things. A multi-line place reply yields the places in reply order with the right names and corners. `SearchForAddress` on that reply returns exactly the first place's box and true. An empty reply gives an empty array, not null, and false with zeros. A reply mixing business and place lines produces only the place entries, consistent with the "place" kind passed to `Query`.

@@ -11,7 +11,8 @@
 	/// directions). It answers one match a line, fields separated by tabs:
 	///   place	name	fromLatitude	fromLongitude	toLatitude	toLongitude
 	///   business	name	address	phone	latitude	longitude
-	/// best match first. No line, or no answer at all, means no match.
+	/// best match first. No line, or no answer at all, means no match. An address search can
+	/// hand back every place the service matched, in that order, and not only the first.
 	/// </summary>
 	public class Search
 	{
@@ -20,21 +21,60 @@
 		}
 
 		/// <summary>
-		/// The bounding box of the best match for an address or the name of a place.
+		/// A place the service matched for an address: its name and its bounding box.
+		/// </summary>
+		public class Place
+		{
+			public readonly string Name;
+			public readonly double FromLatitude;
+			public readonly double FromLongitude;
+			public readonly double ToLatitude;
+			public readonly double ToLongitude;
+
+			public Place(string name, double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+			{
+				Name = name;
+				FromLatitude = fromLatitude;
+				FromLongitude = fromLongitude;
+				ToLatitude = toLatitude;
+				ToLongitude = toLongitude;
+			}
+		}
+
+		/// <summary>
+		/// The bounding box of the best match for an address or the name of a place, that is
+		/// of the first place SearchForPlaces gives.
 		/// </summary>
 		public static bool SearchForAddress(string address, out double fromLatitude, out double fromLongitude, out double toLatitude, out double toLongitude)
 		{
 			fromLatitude = fromLongitude = toLatitude = toLongitude = 0;
-			string[][] matches = Query("mkt=" + FormPocketEarth.Locale + "&where=" + HttpUtility.UrlEncode(address), "place");
-			if (matches.Length == 0)
+			Place[] places = SearchForPlaces(address);
+			if (places.Length == 0)
 			{
 				return false;
 			}
-			fromLatitude = Utility.ParseDouble(matches[0][2]);
-			fromLongitude = Utility.ParseDouble(matches[0][3]);
-			toLatitude = Utility.ParseDouble(matches[0][4]);
-			toLongitude = Utility.ParseDouble(matches[0][5]);
+			fromLatitude = places[0].FromLatitude;
+			fromLongitude = places[0].FromLongitude;
+			toLatitude = places[0].ToLatitude;
+			toLongitude = places[0].ToLongitude;
 			return true;
+		}
+
+		/// <summary>
+		/// Every place that matches an address or the name of a place, best match first; an
+		/// empty array, not null, when there is none.
+		/// </summary>
+		public static Place[] SearchForPlaces(string address)
+		{
+			string[][] matches = Query("mkt=" + FormPocketEarth.Locale + "&where=" + HttpUtility.UrlEncode(address), "place");
+			Place[] places = new Place[matches.Length];
+			for (int i = 0; i < matches.Length; i++)
+			{
+				places[i] = new Place(matches[i][1],
+					Utility.ParseDouble(matches[i][2]), Utility.ParseDouble(matches[i][3]),
+					Utility.ParseDouble(matches[i][4]), Utility.ParseDouble(matches[i][5]));
+			}
+			return places;
 		}
 
 		/// <summary>
